Nothing connects the localisation keys used in code to the ids in the localisation CSV. If an entry is missing or renamed there, the mismatch only comes to light when someone happens to open the screen that needs it. We want to be able to hand over the CSV's ids and get back every key that code relies on but the CSV lacks. The id behind the Mew continue label, today a bare literal, should be covered too.

StringKey is a static class of string constants, and its header says each value is the id of a string in the localisation CSV. That is a promise about a second file, and nothing in the class lets anybody test it. The compiler catches a misspelt constant name, but it has no view of whether SHOP_OPEN_CHEST_FORMAT really has a row in the CSV. Callers pass these constants to LocalizationManager's GetString, so a gap only matters at the moment a panel asks for its text. What GetString does with an unknown id still has to be checked, but no outcome there is as good as finding the gap beforehand.

The class that owns the keys is the right place to answer which of them are missing. I give it FindMissing, which takes the known ids and returns the declared keys that are not among them. It takes an ICollection of strings instead of reading the CSV or calling LocalizationManager, so it stays independent of how the table is loaded. A HashSet, a list or the Keys of a string-keyed dictionary can all be passed.

The obvious alternative is a hand-written array of all the keys beside the constants. That would be a second copy of the list, and a constant left out of it would silently escape the check, which is the very kind of drift I want to catch. Reflection over the public static fields avoids this. I keep only literal fields of type string, so a later static helper field or a numeric constant is not mistaken for a key. The cost is that managed code stripping may drop constant fields from a built player, so the method's comment says it is meant for tests and editor checks.

Such a check can only cover what is declared here. The scene setup passes TITLESCENE_03 as a plain string for the Mew continue label, while the label next to it uses StringKey.MEW_TITLE. Declaring TITLESCENE_03 beside TITLESCENE_01 brings that id under the check. The literal in the scene setup has the same value, so it goes on working and can move to the constant whenever convenient.

Suppose the CSV has every id except SHOP_OPEN_CHEST_FORMAT. Today there is nothing to call that would say so; with the new method the result is a list holding just that key. If the CSV has it as shop_open_chest_format and the ids come in an ordinary HashSet, the key is still reported, because the collection's own comparison is case-sensitive. With a complete set the list is empty. Reflection does not promise a field order, so I sort the result ordinally to keep reports stable between runs.

A test should pin down that an empty collection returns a list containing both TITLESCENE_03 and SHOP_UPGRADE_SKILL_FORMAT, that passing that same list back in returns nothing, and that withholding one id returns exactly that id. The more valuable test feeds in the real CSV's ids and expects an empty list. No existing constant changes its name or value, so current callers get the same strings.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 // Localisation keys used in code; each value is the string's id in the localisation CSV.
 public static class StringKey
 {
@@ -6,6 +10,10 @@
     /// game is locked.
     /// </summary>
     public const string TITLESCENE_01 = "TITLESCENE_01";
+    /// <summary>
+    /// The label for continuing a Mew game.
+    /// </summary>
+    public const string TITLESCENE_03 = "TITLESCENE_03";
     /// <summary>
     /// Every value here matches its constant's name letter for letter; the string, not the
     /// constant's name, is what is looked up.
@@ -48,4 +56,27 @@
     public const string SHOP_OPEN_CHEST_FORMAT = "SHOP_OPEN_CHEST_FORMAT";
     public const string SHOP_UPGRADE_SKILL_CONFIRMATION = "SHOP_UPGRADE_SKILL_CONFIRMATION";
     public const string SHOP_UPGRADE_SKILL_FORMAT = "SHOP_UPGRADE_SKILL_FORMAT";
+
+    /// <summary>
+    /// Returns the keys declared in this class that are not in knownIds, in ordinal order; empty
+    /// when none is missing. Pass the ids read from the localisation CSV.
+    /// The keys are found by reflection, so a new constant is checked without being listed again.
+    /// Meant for tests and editor checks: code stripping may drop the constants from a build.
+    /// </summary>
+    public static List<string> FindMissing(ICollection<string> knownIds)
+    {
+        var missing = new List<string>();
+        foreach (FieldInfo field in typeof(StringKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            // Only the string constants are keys.
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+                continue;
+
+            var key = (string)field.GetRawConstantValue();
+            if (!knownIds.Contains(key))
+                missing.Add(key);
+        }
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
 }
